Merely looking at an Oracle parameter in the parameter editor can change it. In a read-only frame, showing a parameter resets the array length of a scalar type to 0 and blanks the object type name. In an editable frame, loading a Long or LongRaw parameter also drops its array length, and loading a Ref drops its type name. Resetting the controls for a command without parameters can mark the frame modified as well. Array length and object type name should change, and the length box should flag a modification, only when the user really edits.

The flaw sits in ParameterDbTypeChanged. It does two jobs at once: it decides which controls are usable for the chosen OracleDbType, and it stores ArrayLength and ObjectTypeName in the selected parameter. The trouble is that the second job takes its cue from the first. If a box ends up disabled, the method concludes that the property does not apply to the type and clears it. But a box is also disabled because the frame is ReadOnly, and that says nothing about the type.

For the length, edLength.Enabled is false when ReadOnly is true or when the type is an object type, Long or LongRaw. The branch for the disabled box sets the text to "0" and, unless isObject holds, assigns 0 to ArrayLength. That branch never looks at loadingParam; only the opposite branch does. For the type name, the label is enabled only when the frame is not ReadOnly and the type is Object, Array or Table, and the plain else assigns an empty string, again with no look at loadingParam.

The loadingParam checks already inside the method tell me it also runs while a parameter is being loaded, probably from the base class when a selection changes. So the file's stated rule, that filling controls must not write back, is honoured in two branches and broken in the two that clear data.

Take a VarChar parameter with ArrayLength 3 in a read-only frame. Today edLength.Enabled becomes false, isObject is false, and ArrayLength goes from 3 to 0. With the new lines the method sees that the parameter may not be written, puts "3" in the box from the stored value, and ArrayLength stays 3. Take an Object parameter whose ObjectTypeName is "SCOTT.ADDRESS" in the same frame: today the label is disabled and the name becomes empty, while afterwards no assignment happens and the name survives.

The editable frame has a narrower version of the same thing. A Ref is covered by isObject but is not among the three types that enable the label, so loading a Ref with a type name erases that name. Loading a Long with ArrayLength 5 sets it to 0. Both happen without the user touching anything, and both go away once the clearing assignments respect loadingParam as the storing ones do.

I want one condition for all of this: the parameter may be written only when loadingParam is false and ReadOnly is false. I give it a small private property, CanUpdateParameter, next to SelectedOracleParameter. I could add the two checks at each assignment instead, but that is how the present gap arose: some branches got a check and others did not. Another option is to return early from ParameterDbTypeChanged when nothing may be written, but the method must still set the enabled states in those cases, so only the assignments can be held back.

Within the length section I separate the type rule from the frame state. A local allowsArrayLength says whether the type can have an array length at all, and edLength.Enabled is that value combined with not ReadOnly. Three cases follow. If nothing may be written, the box shows the stored length. If the type does not take a length, the box shows "0" and a scalar is reset, with object types keeping their stored length as they do now. Otherwise the text is parsed and stored, with the same fallback to 0 and the same call to edLength_Leave on bad input.

For the type name the label can go on deciding between storing and clearing, because once ReadOnly is ruled out its state follows from the type. I only wrap that decision in the new condition. An actual switch by the user from Object to VarChar still clears the name, and a switch to Array still stores the combo text.

ResetControls has a sibling problem. It blanks edLength before it sets loadingParam, so when the command has no parameters and the box holds, say, "0", the text change reaches edLength_TextChanged with the flag off and Modified becomes true. The combo right below it is cleared under the flag for exactly that reason. Moving the length reset into the same protected block leaves the box empty as before and the frame unmarked.

The two edLength handlers should use the same condition rather than loadingParam alone. A disabled box normally raises neither event through typing, but text set from code does raise TextChanged, and a box that loses focus because the frame turns read-only can probably raise Leave. In both situations a read-only frame must not store a length or claim to be modified. For an editable frame outside loading, the condition equals the old check, so normal typing and tabbing behave as they do today.

One consequence deserves a mention. A Long parameter that arrives with a nonzero length now keeps it after loading, and since the length box stays disabled for that type, the user cannot type a new length directly. I accept that: the frame then shows what the parameter really holds, and choosing a type still runs the normalising branch. Silently repairing data on selection is the very behaviour I am removing. Code that relied on that side effect would notice, though I consider it unlikely.

Tests should select parameters in a read-only frame and check that VarChar with length 3 and Object with a type name come out unchanged, and that the length box reads "3". The editable frame needs the Ref and Long loads, plus the opposite direction: a user changing the type to Long must still get length 0, and a change away from Object must still empty the name. Unparsable length text should still end as 0. A last case resets a command with no parameters and expects Modified to stay false, which also depends on the base class not setting it elsewhere and has to be checked there.

@@ -4,6 +4,7 @@
  * flag is set while controls are filled from a parameter, so change handlers do not write back or
  * mark the frame modified. ParameterDbTypeChanged is the central place that enables controls for
  * the chosen OracleDbType and pushes ArrayLength and ObjectTypeName into the selected parameter.
+ * It writes them only for user edits, never while a parameter is loading or the frame is read-only.
  * edLength_Leave routes back through it. The object type list is queried lazily on the first
  * drop-down and cached until All Types is toggled.
  */
@@ -71,16 +72,25 @@
       get { return (OracleParameter)base.SelectedParameter; }
     }
 
+    /// <summary>
+    /// False while controls are filled from a parameter and in a read-only frame. The selected
+    /// parameter must not be written and the frame not marked modified then.
+    /// </summary>
+    private bool CanUpdateParameter
+    {
+      get { return !loadingParam && !ReadOnly; }
+    }
+
     public override void ResetControls()
     {
-      if (Command.Parameters.Count == 0)
-        edLength.Text = "";
-
-      // Clearing the combo under loadingParam keeps cbObjectTypeName_TextChanged from writing an
+      // Clearing the controls under loadingParam keeps their TextChanged handlers from writing an
       // empty type name or setting Modified.
       loadingParam = true;
       try
       {
+        if (Command.Parameters.Count == 0)
+          edLength.Text = "";
+
         cbObjectTypeName.Text = "";
       }
       finally
@@ -190,16 +200,22 @@
       bool isObject = (oracleDbType == OracleDbType.Array) || (oracleDbType == OracleDbType.Object) || (oracleDbType == OracleDbType.Ref) || (oracleDbType == OracleDbType.Table);
 
       // Array Length
-      this.edLength.Enabled = !ReadOnly &&
-                       (!isObject &&
-                        oracleDbType != OracleDbType.Long &&
-                        oracleDbType != OracleDbType.LongRaw);
-
+      bool allowsArrayLength = !isObject &&
+                               oracleDbType != OracleDbType.Long &&
+                               oracleDbType != OracleDbType.LongRaw;
+
+      this.edLength.Enabled = !ReadOnly && allowsArrayLength;
       this.lbLength.Enabled = this.edLength.Enabled;
-      // Object types keep their existing ArrayLength even though the box shows "0"; only scalar
-      // types are reset.
-      if (!this.edLength.Enabled)
-      {
+
+      if (!CanUpdateParameter)
+      {
+        // Nothing may be written back, so the box just follows the stored length.
+        this.edLength.Text = SelectedOracleParameter.ArrayLength.ToString();
+      }
+      else if (!allowsArrayLength)
+      {
+        // Object types keep their existing ArrayLength even though the box shows "0"; only scalar
+        // types are reset.
         this.edLength.Text = "0";
 
         if (!isObject)
@@ -207,21 +223,18 @@
       }
       else
       {
-        if (!loadingParam)
+        try
         {
-          try
-          {
-            SelectedOracleParameter.ArrayLength = Convert.ToInt32(this.edLength.Text);
-          }
-          catch
-          {
-            // An unparsable length is reset to 0, and edLength_Leave then re-runs this method. On
-            // that pass, "0" parses cleanly, so the recursion stops after one level.
-            SelectedOracleParameter.ArrayLength = 0;
-            this.edLength.Text = "0";
-
-            edLength_Leave(null, null);
-          }
+          SelectedOracleParameter.ArrayLength = Convert.ToInt32(this.edLength.Text);
+        }
+        catch
+        {
+          // An unparsable length is reset to 0, and edLength_Leave then re-runs this method. On
+          // that pass, "0" parses cleanly, so the recursion stops after one level.
+          SelectedOracleParameter.ArrayLength = 0;
+          this.edLength.Text = "0";
+
+          edLength_Leave(null, null);
         }
       }
 
@@ -237,21 +250,21 @@
                                isLongData);
 
 
-      // One expression enables the combo, the All Types box and the label. The label's state then
-      // decides whether the combo text is written back or the type name is cleared.
+      // One expression enables the combo, the All Types box and the label. For a user edit, the
+      // label's state then decides whether the combo text is written back or the type name is cleared.
       this.cbObjectTypeName.Enabled = cbAllTypes.Enabled = lbObjectTypeName.Enabled =
         !ReadOnly &&
         (oracleDbType == OracleDbType.Object ||
          oracleDbType == OracleDbType.Array ||
          oracleDbType == OracleDbType.Table);
 
-      if (lbObjectTypeName.Enabled)
-      {
-        if (!loadingParam)
+      if (CanUpdateParameter)
+      {
+        if (lbObjectTypeName.Enabled)
           SelectedOracleParameter.ObjectTypeName = this.cbObjectTypeName.Text;
-      }
-      else
-        SelectedOracleParameter.ObjectTypeName = "";
+        else
+          SelectedOracleParameter.ObjectTypeName = "";
+      }
 
       this.edValue.Enabled = !ReadOnly &&
                              (!isObject && !isLongData) &&
@@ -490,7 +503,7 @@
 
     private void edLength_Leave(object sender, EventArgs e)
     {
-      if (loadingParam)
+      if (!CanUpdateParameter)
         return;
 
       // Empty or unparsable text becomes length 0 and the box is reset to "0".
@@ -530,7 +543,7 @@
 
     private void edLength_TextChanged(object sender, System.EventArgs e)
     {
-      if (loadingParam)
+      if (!CanUpdateParameter)
         return;
 
       // Only marks the frame modified; the length is parsed and stored on Leave.
